transferAl is the call the form makes to get the transfer result, yet it always returns null. The form has to test for null before it can bind, count or loop over the records. If it doesn't, it fails on the first access, and any records already gathered in the pool are never handed over. This also breaks the class's own rule that its lists can be read without a null check. transferAl should always return a usable list holding what the pool contains, empty when nothing was collected. The form should get its own copy, not the pool itself.

The class is almost entirely state. There is the private pool `havuz` of `HavuzSurregate` items, a few public result lists, counters and settings. The only method is `transferAl`, whose summary calls it the form's call, for either an online run or one export file named in `Dosya`. Its body is a single comment saying nothing is collected, followed by `return null`. So if the caller does a `foreach` or a `.Count` on the result, it dereferences null and throws a NullReferenceException. The only way around that is for every caller to carry a null check for a method whose return type promises a list.

The file header points the other way. It says every list is created empty so it can be read before anything is assigned, without a null check. `havuz` follows that rule, since it is initialised with `new List<HavuzSurregate>()`. The one method that exposes pool-typed data breaks the rule, and that is the defect.

There is a second problem with returning null. `havuz` is private and nothing else reaches it from outside. The class is `partial`, so other parts probably fill the pool during a transfer. Whatever they put there never reaches the form, because the only exit for pool data returns a constant null. Returning an empty `new List<HavuzSurregate>()` would stop the crash but keep that loss. The result should reflect the pool.

I see two options. I could return `havuz` itself, or a new list built from it. Returning the field makes the private pool writable by the form. Anything the form removes, sorts or appends would change the pool the transfer works with. It also goes the other way: if the pool is later cleared or refilled, a list the form is still showing would change under it. A copy made with the `List<HavuzSurregate>(IEnumerable)` constructor avoids both problems and costs one new list per call. So `transferAl` will return `new List<HavuzSurregate>(havuz)`. The copy is shallow. The form shares the `HavuzSurregate` objects but not the list, which is what I want to keep separate.

Some examples. On a fresh instance, today `transferAl()` returns null and `transferAl().Count` throws. Afterwards it returns an empty list with `Count` equal to 0, and a `foreach` over it simply does nothing. Now suppose another part of the partial class has probably added two records to `havuz` before the call. Today the result is still null and both records are lost to the form. Afterwards the form gets a list of two. If it then calls `Add` or `Clear` on that list, `havuz` still holds its two records, and a second call returns two again.

The method body adds nothing to the pool itself, so the existing comment stays partly true. I will reword it to say that this part holds no transfer step, but that what the pool holds is still the result and must reach the form. The method summary will gain the contract: a new list with the records in the pool at the time of the call, empty and never null when nothing was collected. The file header will say that `transferAl` keeps the no-null rule. The `havuz` summary will say that it is the pool `transferAl` reports and that the form only ever receives a copy. Nothing else changes. No public name, return type or signature moves, and no counter, setting or other list is touched.

Callers that already check for null keep working, because the check just never fires. The behaviour they will notice is that they now receive a list where they used to get null. That is the point of the change, and the task says so.

A test should pin down three things. On a new instance the result is non-null and empty. Two calls return distinct list instances. Changing a returned list does not change what the next call returns. If another part of the partial class fills `havuz`, a further test should check that the returned list holds the same items in the same order.

@@ -3,7 +3,8 @@
  * customer search fields, session cookies and page form fields, lists that collect results, and
  * progress counters. Only fields and their initializers are declared here, besides transferAl. Every
  * list is created empty and nearly every string starts as string.Empty, so these can be read
- * before anything is assigned without a null check.
+ * before anything is assigned without a null check. transferAl keeps to the same rule: it hands
+ * back the collected pool as a list of its own and never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         /// <summary>
         /// OLAY HAVUZ SURREGATE
+        /// This is the pool transferAl reports. It stays private; the form gets a copy, so
+        /// changes the form makes to its list do not reach the pool and later changes to
+        /// the pool do not rewrite a list the form already holds.
         /// </summary>
         List<HavuzSurregate> havuz = new List<HavuzSurregate>();
         public List<HasarSurregate> hasarListesi = new List<HasarSurregate>();
@@ -139,12 +143,16 @@
         }
 
         /// <summary>
-        /// The form's call, online or for one export file in Dosya.
+        /// The form's call, online or for one export file in Dosya. Returns a new list with the
+        /// records in the pool at the time of the call; when nothing has been collected the list
+        /// is empty, never null.
         /// </summary>
         public List<HavuzSurregate> transferAl()
         {
-            // This class holds no step of a transfer (no address, request or reader), so nothing is collected.
-            return null;
+            // This declaration part holds no step of a transfer (no address, request or reader),
+            // so it adds nothing to the pool itself. Whatever the pool already holds is still the
+            // result of the transfer and must reach the form instead of being dropped as null.
+            return new List<HavuzSurregate>(havuz);
         }
     }
 }
